The edit-mode toolbar always slides in and out with its full animation. A host has no way to turn that off, and the toolbar ignores the Windows setting that disables animation in client areas. That is distracting for people who avoid motion, and it wastes frames on slow or remote displays.

Let whoever places the toolbar choose, from markup or code, between always animating, following the Windows setting, and never animating. Without animation, the toolbar should still reach the same final shown or hidden state, including whatever follows a finished hide. The default must remain today's behaviour.

The toolbar has three methods that move it: ShowEditToolBar, HideEditToolBar and HideEditToolBarForce. Each one looks up a storyboard with FindResource, casts it, and calls Begin(this) between two log lines. Nothing sits between the lookup and the start, so every show and every hide runs its storyboard over its full timeline, whatever the host or the user would prefer.

The motion preference already exists at system level. WPF exposes it as SystemParameters.ClientAreaAnimation, and none of the three methods consults it. A storyboard does not honour that setting by itself: Begin plays the timeline regardless. So the gap is a missing decision right before Begin, and the same decision is missing three times.

The decision has three sensible answers, not two. A plain boolean would cover on and off, but a host that wants to respect the user would then have to read the system setting itself and keep the boolean up to date. I prefer a small enum, EditToolBarAnimationMode, with Always, FollowSystem and Never. Always is the first member and also the registered default, so a toolbar that nobody configures keeps animating as it does now.

The setting belongs on the control as a dependency property, ToolBarAnimationMode. This is a question of how the view presents itself, not of whiteboard state, so I do not want to put it in EditModeToolBarVM. A dependency property can be written as an attribute, set from a style or bound, which is how a host of a Grid-derived control expects to configure it. The enum is public and sits at namespace level, because the public property exposes it and code outside the class should be able to name it without going through the class.

The harder question is how to show or hide without motion. The tempting way is to set the final property values directly, but those values live in the storyboard resources, and copying them into code would create a second definition that drifts when somebody retunes the animation. Earlier storyboards may also still hold their end values on the same properties, and an animated value takes precedence over a local one, so a direct assignment could appear to do nothing.

Returning early when animation is off is worse still. The class has a HideEditToolBar_Completed handler which, by its summary, switches the model to view mode. It is probably attached to a hide storyboard's Completed event in the markup. If the storyboard never ran, that switch would never happen and the toolbar would be stuck halfway between modes.

So I keep the storyboard and shorten only its course: start it, then immediately call SkipToFill. The clock goes to the end of its active period, the animated properties take the values the resource defines, and Completed should follow on the timing system's next pass. SkipToFill needs a controllable clock, which is why this path uses the Begin overload with true as its second argument. With a plain Begin(this) the skip would have no clock to act on.

I keep the animated path on plain Begin(this) and do not make every start controllable for uniformity. The hosts that set nothing should run exactly the call they run today, with the same clock behaviour when a show interrupts a hide. Both overloads use the same snapshot-and-replace handoff, so a skipped storyboard still takes over the properties from whichever one ran before it.

Take a toolbar with no setting that is asked to show. Today ShowEditToolBar finds "ShowEditToolBarAnimation" and calls Begin(this). Afterwards the mode is Always, ShouldAnimateToolBar returns true, and PlayToolBarStoryboard makes that same call on that same resource. Nothing differs for the user.

Now take a toolbar set to FollowSystem on a machine where ClientAreaAnimation is false, and a normal hide. Under the present lines, "HideEditToolBarAnimation" plays from start to finish. Under the new ones, ShouldAnimateToolBar returns false, the storyboard begins controllably and is skipped to its fill, so the toolbar goes straight to the hidden state. If the user turns system animation back on, the next hide plays in full, because the setting is read at each start and is not remembered.

That timing deserves a plain statement in the property's documentation. Changing the mode while a storyboard is running does not touch the running one; it applies from the next show or hide. Interrupting a movement already under way would need tracking of the active storyboard and a controllable clock for the default path too, which I consider too much for this. The same rule means the mode should be set before the toolbar receives its view model, because the first storyboard probably starts as soon as one arrives.

One constraint comes with SkipToFill: it throws InvalidOperationException for a timeline that never ends. A toolbar storyboard that repeats forever would make no sense, least of all one with a completion handler, but the three resources should be checked for a finite duration. The lookup keeps its present failure behaviour: FindResource still throws for a missing key, and a resource of another type still ends in a null reference at the call on it.

The lookup and the choice go into one private helper that takes the resource key, so the three methods keep their names and their log lines and differ only by the key they pass. An undefined enum value, which a cast could produce, falls into the default branch and animates, the same as Always. The comment at the top of the source describes how the storyboards are chosen, so it gains a sentence about the mode.

A test should pin down the default mode as Always, then drive a show, a normal hide and a forced hide under Never and confirm that the final property values match those of the animated run. The most important check is that view mode is still entered after a skipped normal hide, since that relies on Completed firing after SkipToFill and on where the handler is attached. FollowSystem can be checked by hand by toggling the Windows animation setting between two hides.

@@ -4,7 +4,8 @@
  * storyboards, open and close the thumbnail popup and drive the color picker. Subscriptions for
  * one view model are gathered in a CompositeDisposable held by VMSubscription, so a new view model
  * releases the previous set. Visibility and sharing state choose between one show and two hide
- * storyboard resources. The popup and the color picker keep their open state in step with
+ * storyboard resources. ToolBarAnimationMode decides whether the chosen storyboard is played or
+ * skipped straight to its end. The popup and the color picker keep their open state in step with
  * view-model properties in both directions. Subscriptions are released only when Dispose is called
  * explicitly.
  */
@@ -19,6 +20,27 @@
 
 namespace V5Lite.Whiteboard.Body
 {
+    /// <summary>
+    /// Tells EditModeToolBarGrid whether showing and hiding the toolbar is animated.
+    /// </summary>
+    public enum EditToolBarAnimationMode
+    {
+        /// <summary>
+        /// The show and hide storyboards are always played. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The storyboards are played only while Windows has client area animation turned on.
+        /// </summary>
+        FollowSystem,
+
+        /// <summary>
+        /// The toolbar goes straight to its shown or hidden state.
+        /// </summary>
+        Never
+    }
+
     public partial class EditModeToolBarGrid : Grid, IDisposable
     {
         /// <summary>
@@ -42,6 +64,29 @@
         /// property the subscription reads. It is null until a view model has arrived.
         /// </summary>
         private ColorSelectVM colorSelectVM;
+
+        /// <summary>
+        /// Identifies the ToolBarAnimationMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarAnimationModeProperty =
+            DependencyProperty.Register(
+                nameof(ToolBarAnimationMode),
+                typeof(EditToolBarAnimationMode),
+                typeof(EditModeToolBarGrid),
+                new PropertyMetadata(EditToolBarAnimationMode.Always)
+            );
+
+        /// <summary>
+        /// Chooses whether the toolbar is animated when it is shown or hidden. The value is read
+        /// each time a storyboard starts, so a change applies from the next show or hide and leaves
+        /// a running storyboard alone. Set it before the view model arrives if the first storyboard
+        /// has to respect it.
+        /// </summary>
+        public EditToolBarAnimationMode ToolBarAnimationMode
+        {
+            get { return (EditToolBarAnimationMode)GetValue(ToolBarAnimationModeProperty); }
+            set { SetValue(ToolBarAnimationModeProperty, value); }
+        }
 
         public EditModeToolBarGrid()
         {
@@ -170,7 +215,7 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] EditModeToolBarGrid.ShowEditToolBar()");
 
-            (FindResource("ShowEditToolBarAnimation") as Storyboard).Begin(this);
+            PlayToolBarStoryboard("ShowEditToolBarAnimation");
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] EditModeToolBarGrid.ShowEditToolBar()");
         }
@@ -179,7 +224,7 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] EditModeToolBarGrid.HideEditToolBar()");
 
-            (FindResource("HideEditToolBarAnimation") as Storyboard).Begin(this);
+            PlayToolBarStoryboard("HideEditToolBarAnimation");
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] EditModeToolBarGrid.HideEditToolBar()");
         }
@@ -188,9 +233,50 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] EditModeToolBarGrid.HideEditToolBarForce()");
 
-            (FindResource("HideEditToolBarForceAnimation") as Storyboard).Begin(this);
+            PlayToolBarStoryboard("HideEditToolBarForceAnimation");
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] EditModeToolBarGrid.HideEditToolBarForce()");
+        }
+
+        /// <summary>
+        /// Starts the toolbar storyboard stored under the given resource key. When the toolbar is
+        /// not to be animated, the storyboard is taken to its end at once instead of being played.
+        /// </summary>
+        private void PlayToolBarStoryboard(string resourceKey)
+        {
+            var storyboard = FindResource(resourceKey) as Storyboard;
+
+            if (ShouldAnimateToolBar() == true)
+            {
+                storyboard.Begin(this);
+                return;
+            }
+
+            // The storyboard is started even without animation, because it alone defines the final
+            // property values and because its Completed event has to be raised after a hide.
+            // SkipToFill works only on a storyboard that was started as controllable.
+            storyboard.Begin(this, true);
+            storyboard.SkipToFill(this);
+        }
+
+        /// <summary>
+        /// Evaluates ToolBarAnimationMode for the storyboard that is about to start.
+        /// </summary>
+        private bool ShouldAnimateToolBar()
+        {
+            switch (ToolBarAnimationMode)
+            {
+                case EditToolBarAnimationMode.Never:
+                    return false;
+
+                case EditToolBarAnimationMode.FollowSystem:
+                    // Read on every call, so a change of the Windows setting is picked up by the
+                    // next show or hide.
+                    return SystemParameters.ClientAreaAnimation;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
